Synchronised animations run slower than their configured frame rates. Each time a group ticks late, the time by which it is late is thrown away, so the shortfall depends on how long the game's rendered frames are, and a long hitch loses several animation frames outright. We want an option, off by default, that makes every speed group hold its configured rate on average and skip animation frames after a hitch instead of falling behind. It should be settable in the inspector and switchable from code while the game runs. With the option off, timing must stay exactly as it is.

A group's `Tick` subtracts `Time.deltaTime` from `cooldown` and fires once the result is at or below zero. It then sets `cooldown` back to the full `TickTime`. Rendered frames rarely end exactly when an interval does, so `cooldown` is usually somewhat negative at that moment, and the assignment discards that remainder. The existing comment admits this: a long frame pushes later ticks back. The configured fps is therefore only an upper limit, and the real rate depends on the game's frame length.

Take a group at 10 fps, so `TickTime` is 0.1, with rendered frames of 0.03 seconds. Starting from a full cooldown, four frames bring it to -0.02, the group fires, and the cooldown returns to 0.1. Every interval then lasts 0.12 seconds, which gives about 8.3 ticks per second instead of 10. If the overshoot is kept, the next cooldown starts at 0.08 and expires after three frames. Intervals then last either three or four rendered frames and average 0.1 seconds.

The smallest fix would be `cooldown += TickTime`, but that is not enough on its own. After a hitch the cooldown could stay negative for several rendered frames, and the group would fire on each of them, so the animations would visibly race to catch up. If a group's rate is higher than the game's own frame rate, the debt would grow without end. I therefore want to count how many whole intervals have been missed and pay them all off at once.

For that I divide the overshoot by `TickTime` and round down to get `missedTicks`, then add `missedTicks + 1` intervals to the cooldown. Suppose `TickTime` is 0.1, the cooldown stands at 0.02, the shared index is 7 and a frame takes 0.27 seconds. The cooldown becomes -0.25. The present lines pass index 7, leave it at 8 and restart at 0.1. With the option on, `missedTicks` is 2, the cooldown becomes 0.05, the animations receive index 9, and the index ends at 10.

The missed intervals have to move `sharedFrameIndex` before the loop over the animations, not after it. Otherwise the animations would show an outdated frame for one more interval and jump only on the next tick. This is why the cooldown restart goes into its own method, called where the assignment stands today. I also considered calling `TickNextFrame` once per missed interval, but that would do work for frames that are never drawn. One call with the right index is enough, and the whole group still changes frames together.

The option has to default to off. Turning it on changes how fast everything appears to move, and values tuned by eye against the slower real rate would look different. It also means that consecutive calls to `TickNextFrame` can receive indices more than one apart. `AnimCursor`, `PixelAnimation`, `PixelShaker` and `SpriteSwapAnimation` all register with the handler. An animation that takes the index modulo its frame count probably copes well, but one that waits for an exact index, or counts calls, would behave differently. That has to be checked before the option is switched on in a scene.

The handler is a `MonoBehaviour`, so a serialized private field gives the inspector setting, and scenes saved without it get false. `Initialise` copies the value into each of the three groups as it creates them. A public property covers switching at runtime: its setter stores the value and passes it to every group in `synchDict`. Before `Initialise` the dictionary is empty, so the setter only stores the value, and `Initialise` picks it up afterwards. Changing the inspector checkbox during play bypasses the setter, so the tooltip should say that the checkbox is read at initialisation.

Two numeric cases need care. A `TickTime` of zero or less would make the division meaningless, so such a group keeps the plain reset even with the option on. The index must also stay in range when it skips ahead, so the wrap is applied in the new method as well as after the loop. Since 100000 would then appear twice, I give it a name. The comment beside it says that animations see the index jump back to 0, which stops being strictly true once a skip can cross the limit, so I reword it.

One consequence is worth accepting. A new group starts with a cooldown of zero, so its first rendered frame counts as overshoot. If that frame is longer than one interval, the first index passed with the option on can be above 0. This is consistent with treating the group as started at the beginning of that frame.

A test should drive a group with known frame lengths and record the indices it passes on. With the option off, the 0.27 second example must give index 7 and a fresh cooldown of 0.1. With it on, the same example must give index 9, and many frames of 0.03 seconds must average ten ticks per second. Two further cases are a skip across the wrap limit and setting the property both before and after `Initialise`.

@@ -12,6 +12,13 @@
 public class SyncAnimations
 {
 	public float TickTime;
+	/// <summary>
+	/// When true, the time by which a tick is late counts towards the next interval, and intervals
+	/// missed completely are skipped. When false, every interval restarts in full.
+	/// </summary>
+	public bool KeepFrameRate;
+
+	private const int FrameIndexLimit = 100000;
 	
 	
 	private HashSet<IAnimation> animations = new HashSet<IAnimation>();
@@ -36,9 +43,7 @@
 		cooldown -= Time.deltaTime;
 		if(cooldown <= 0)
         {
-			// The cooldown is reset to the full interval rather than carrying over the overshoot,
-			// so a long frame pushes later ticks back.
-			cooldown = TickTime;
+			RestartCooldown();
 			tmpAnims.Clear();
 			tmpAnims.AddRange(animations);
 			for (int i = 0; i < tmpAnims.Count; i++)
@@ -49,9 +54,29 @@
 				animation.TickNextFrame(timer, sharedFrameIndex);
 			}
 			sharedFrameIndex++;
-			// The index wraps at 100000, at which point animations see it jump back to 0.
-			sharedFrameIndex = sharedFrameIndex % 100000;
+			// The index wraps at FrameIndexLimit, at which point animations see it start over.
+			sharedFrameIndex = sharedFrameIndex % FrameIndexLimit;
 		}
+    }
+
+	/// <summary>
+	/// Starts the next interval once the cooldown has expired. Call it before the animations are
+	/// ticked, because it moves the shared frame index past any missed intervals.
+	/// </summary>
+	private void RestartCooldown()
+    {
+		if (!KeepFrameRate || TickTime <= 0)
+		{
+			// The cooldown is reset to the full interval rather than carrying over the overshoot,
+			// so a long frame pushes later ticks back.
+			cooldown = TickTime;
+			return;
+		}
+
+		// The cooldown is zero or negative here, and its size is the overshoot.
+		int missedTicks = Mathf.FloorToInt(-cooldown / TickTime);
+		cooldown += (missedTicks + 1) * TickTime;
+		sharedFrameIndex = (sharedFrameIndex + missedTicks) % FrameIndexLimit;
     }
 
 	public void Add(IAnimation ssa)
@@ -69,12 +94,31 @@
     private static SyncAnimationsHandler instance;
     static public SyncAnimationsHandler I { get { return instance; } }
 
+    [SerializeField]
+    [Tooltip("Hold the configured frame rates on average, skipping animation frames after a hitch. Read at initialisation.")]
+    private bool keepFrameRate;
+
+    /// <summary>
+    /// Whether all speed groups make up for late ticks. Can be changed at any time.
+    /// </summary>
+    public bool KeepFrameRate
+    {
+        get { return keepFrameRate; }
+        set
+        {
+            keepFrameRate = value;
+            // Before Initialise there are no groups yet; they receive the value when created.
+            foreach (SyncAnimations syncAnims in synchDict.Values)
+                syncAnims.KeepFrameRate = value;
+        }
+    }
+
     public void Initialise()
     {
         instance = this;
-		synchDict[SpriteSwapAnimation.AnimSpeed.basic] = new SyncAnimations() { TickTime = 1f / GConfig.I.basicAnimationFps };
-		synchDict[SpriteSwapAnimation.AnimSpeed.fast] = new SyncAnimations() { TickTime = 1f / GConfig.I.fastAnimationFps };
-		synchDict[SpriteSwapAnimation.AnimSpeed.fastest] = new SyncAnimations() { TickTime = 1f / GConfig.I.fastestAnimationFps };
+		synchDict[SpriteSwapAnimation.AnimSpeed.basic] = new SyncAnimations() { TickTime = 1f / GConfig.I.basicAnimationFps, KeepFrameRate = keepFrameRate };
+		synchDict[SpriteSwapAnimation.AnimSpeed.fast] = new SyncAnimations() { TickTime = 1f / GConfig.I.fastAnimationFps, KeepFrameRate = keepFrameRate };
+		synchDict[SpriteSwapAnimation.AnimSpeed.fastest] = new SyncAnimations() { TickTime = 1f / GConfig.I.fastestAnimationFps, KeepFrameRate = keepFrameRate };
 
 		StartCoroutine(SynchAnimsCO());
     }
